On the gold mine upgrade panel, the idle view colours the ruling hall, player level and chapter requirements red when they are not met, but the upgrade button ignores them: tapping it sends the upgrade request anyway. The colours also go stale if the player reaches a requirement while the panel stays open. The upgrade button should be usable only when all three requirements are met, and both it and the colours should follow the live values within about a second while the panel is open. Label texts, coin and item costs, and quick-finish should behave as they do now.

The idle view already knows everything it needs to decide whether an upgrade is allowed. For each of the three requirements it compares a lock value on `curinfo` with a live value: `HomeLevLockHall` against the ruling hall's `HomeLev`, `HomeLevLockPlayer` against the player's `Level`, and `HomeLevLockCheckpoint` against `DungeonID`. The result only ever becomes a colour tag in front of a number. It lives in a local `color` string inside each block, so nothing else can use it.

`OnClickUpLev` is where the gap shows. Its whole body is one call to `C2S_AskHomeUpLev` with the captured building's `ServerceId`. A player who sees a red number and taps the button anyway sends a request the panel could have told them is pointless. The server probably refuses it, so this is a matter of clarity and wasted round trips rather than wrong game state, but the button and the red text contradict each other on the same screen.

Take a hall requirement of 5 with the ruling hall at level 4. Under the present lines the label reads "[FF0000FF]5" and a tap still sends the request. With the new lines the label reads exactly the same, the button is disabled, and no request goes out. If the hall is at level 5, the comparison is `5 <= 5`, so the label reads "[00FF5AFF]5" both before and after, and the button is enabled provided the other two requirements also hold.

The first design question is where the decision lives. I could copy the three comparisons into the click handler, but then the colours and the button would rest on two sets of conditions that can drift apart. I prefer to give each comparison its own small method and add one that combines them. The labels, the button state and the click check then all read the same answers. The operators and operands stay as they are, so meeting a requirement exactly still counts as meeting it.

The three colour blocks are the same apart from their operands, so once the comparisons move out, what remains is a single label helper. I pass it the required value already turned into a string, as the present code does with `ToString()`. That keeps the text identical and avoids committing the helper to a numeric type for the lock values. The null check on the label moves into the helper, so a prefab that leaves one of these labels unassigned still works.

One consequence of that move needs care. Today a comparison runs only when its label is assigned. The button has to depend on all three requirements whether or not each has a label, so the comparisons now always run. In particular `GetBuildingRuling()` is dereferenced even when `needRulingHallLev` is missing. The present code already treats that result as non-null whenever the label exists, so I keep the same assumption; whether the ruling hall is always present by the time this panel opens still has to be checked.

For the button itself, `UIButton` has `isEnabled`, which switches off its collider and puts it in its disabled look. That fits better than hiding the button, because the player should still see that an upgrade exists and, from the red numbers, why it is unavailable. I assign it only when the value differs from the current one, so a repeated check does not disturb a button that is being hovered or pressed.

The second question is staleness. The header comment says that refreshes redraw from the captured object and that the manager's home info event fires them. A new ruling hall level probably arrives through that event, but a player level or chapter change has no obvious reason to. Today that costs only a wrong colour. Once the button depends on the same comparison, a stale result would leave it disabled after the player has qualified, which is worse than the problem I am solving. So the gating cannot go in without something that keeps it current.

I considered subscribing to events for player level and chapter progress. That would be more immediate, but it depends on events in other managers whose names and timing I would have to establish first, and it would need matching unbinding. A repeating check once a second is enough for a panel that someone is looking at, and it costs a few integer comparisons and some short strings. `InvokeRepeating` takes a parameterless method by name, so the requirement refresh can be called directly by the repeat as well as by `IdleStateInfo`.

The repeat starts in `OnOpen`, after `RefreshInfo()` has drawn the panel, and its first run is one interval later since there is nothing new to show at that moment. I cancel any earlier repeat of the same name first, so opening twice without a close in between does not leave two running. `OnClose` cancels it too, and because the cancel names the method, it leaves any other repeating call on this component alone.

As an example over time, suppose the player requirement is 30 and the panel opens at level 29. The present lines draw "[FF0000FF]30" and keep it until another refresh happens. With the new lines the panel opens with the same text and a disabled button. If the player reaches 30 while it is open, the next check turns the text into "[00FF5AFF]30" and enables the button, if the hall and chapter requirements are also met. Nobody has to close and reopen the panel.

`OnClickUpLev` still checks the requirements itself. The disabled collider should stop taps, but the button can be up to a second behind, and the handler is the last point before the request is sent. When the check fails there, it redraws the requirements and returns, so the player sees the state that blocked the tap. When it passes, the request is the same call with the same id as before.

`curinfo` can be null if nothing was selected when the panel opened. The repeating method therefore returns early in that case, otherwise it would throw every second. Coins and items stay outside the rule on purpose: the task concerns the three level requirements, and whether the player can afford the upgrade probably remains for the server to answer. Quick-finish is a separate request, and I leave it alone as well.

The header comment says that buttons send upgrade requests without any condition, which stops being accurate, so it has to describe the gate and the periodic check. A test should pin each requirement at one below, equal to and above its threshold, checking the label text and the button state together; that one unmet requirement out of three is enough to disable the button and suppress the request; that a level gained while the panel is open enables the button within about a second; and that the repeated check stops after closing.

@@ -5,8 +5,9 @@
  * manager, and every later refresh, including those fired by the manager's home info event,
  * redraws from that captured object. RefreshInfo picks the visible panel, then runs the shared,
  * idle and upgrading fills in that order. Buttons send upgrade or quick-finish requests for the
- * captured building's server id, and an upgrade-success event of type 2 spawns a new effect
- * instance.
+ * captured building's server id. The upgrade button is usable only while the ruling hall, player
+ * level and chapter requirements are all met; these are checked again every second while the
+ * panel is open. An upgrade-success event of type 2 spawns a new effect instance.
  */
 using UnityEngine;
 
@@ -68,6 +69,18 @@
     private GoldFieldRef NextHomeGoldMine;
     private GoldFieldRef MaxHomeGoldMine;
 
+    /// <summary>
+    /// Color tags put in front of a requirement value, depending on whether it is met.
+    /// </summary>
+    private const string RequireMetColor = "[00FF5AFF]";
+    private const string RequireLackColor = "[FF0000FF]";
+
+    /// <summary>
+    /// Seconds between two requirement checks while the panel is open. Player level and chapter
+    /// can change without a home info event, so the event alone would leave the button stale.
+    /// </summary>
+    private const float RequireCheckInterval = 1.0f;
+
     void Awake()
     {
         // Both quick-finish buttons share one handler because the idle and upgrading panels send
@@ -109,11 +122,15 @@
         // Must be read before RefreshInfo, which returns without drawing while curinfo is null.
         curinfo = GameCenter.newhomePlayMng.GetCurSelectInfo;
         RefreshInfo();
+        // RefreshInfo has just drawn the requirements, so the first repeat waits one interval.
+        CancelInvoke("RefreshRequireInfo");
+        InvokeRepeating("RefreshRequireInfo", RequireCheckInterval, RequireCheckInterval);
     }
 
     protected override void OnClose()
     {
         base.OnClose();
+        CancelInvoke("RefreshRequireInfo");
 
     }
 
@@ -140,6 +157,12 @@
     //升级建造
     private void OnClickUpLev(GameObject go)
     {
+        // The button state can be up to one interval old, so check again before sending.
+        if (!IsUpLevRequireMet())
+        {
+            RefreshRequireInfo();
+            return;
+        }
         GameCenter.newhomePlayMng.C2S_AskHomeUpLev(curinfo.ServerceId);
     }
     #endregion
@@ -261,48 +284,7 @@
     //空闲状态相关
     private void IdleStateInfo()
     {
-        if (needRulingHallLev != null)
-        {
-            string color = null;
-            // Each requirement is compared with the live value: ruling hall level, player level or
-            // DungeonID. It is prefixed with one color tag when the live value reaches it and with
-            // the other while the requirement is still higher.
-            if (curinfo.HomeLevLockHall <= GameCenter.newhomePlayMng.GetBuildingRuling().HomeLev)
-            {
-                color = "[00FF5AFF]";
-            }
-            else
-            {
-                color = "[FF0000FF]";
-            }
-            needRulingHallLev.text = color + curinfo.HomeLevLockHall.ToString();
-        }
-        if (needPlayerLev != null)
-        {
-            string color = null;
-            if (curinfo.HomeLevLockPlayer <= GameCenter.mainPlayerMng.MainPlayerInfo.Level)
-            {
-                color = "[00FF5AFF]";
-            }
-            else
-            {
-                color = "[FF0000FF]";
-            }
-            needPlayerLev.text = color + curinfo.HomeLevLockPlayer.ToString();
-        }
-        if (needChapterLev != null)
-        {
-            string color = null;
-            if (curinfo.HomeLevLockCheckpoint <= GameCenter.mainPlayerMng.MainPlayerInfo.DungeonID)
-            {
-                color = "[00FF5AFF]";
-            }
-            else
-            {
-                color = "[FF0000FF]";
-            }
-            needChapterLev.text = color + curinfo.HomeLevLockCheckpoint.ToString();
-        }
+        RefreshRequireInfo();
         if (upLevTimeLab != null)
         {
             upLevTimeLab.text = curinfo.HomeLevNeedTimeStr;
@@ -317,6 +299,59 @@
         // HomeLevItems as given.
         leftItemPrefab.SetData(new ItemValue(1, curinfo.HomeLevNeedCoin));
         rightItemPrefab.SetData(curinfo.HomeLevItems);
+    }
+    //升级条件相关
+    /// <summary>
+    /// Redraws the three requirement labels and sets the upgrade button to match them. Called by
+    /// every refresh and, by name, once per RequireCheckInterval while the panel is open.
+    /// </summary>
+    private void RefreshRequireInfo()
+    {
+        if (curinfo == null)
+        {
+            return;
+        }
+        SetRequireLab(needRulingHallLev, curinfo.HomeLevLockHall.ToString(), IsRulingHallLevMet());
+        SetRequireLab(needPlayerLev, curinfo.HomeLevLockPlayer.ToString(), IsPlayerLevMet());
+        SetRequireLab(needChapterLev, curinfo.HomeLevLockCheckpoint.ToString(), IsChapterLevMet());
+        if (upLevBtn != null)
+        {
+            bool canUpLev = IsUpLevRequireMet();
+            // Assign only on a change, so the repeat does not disturb a hovered or pressed button.
+            if (upLevBtn.isEnabled != canUpLev)
+            {
+                upLevBtn.isEnabled = canUpLev;
+            }
+        }
+    }
+
+    private void SetRequireLab(UILabel lab, string need, bool isMet)
+    {
+        if (lab != null)
+        {
+            lab.text = (isMet ? RequireMetColor : RequireLackColor) + need;
+        }
+    }
+
+    // Each requirement is compared with the live value and is met once that value reaches it.
+    private bool IsRulingHallLevMet()
+    {
+        return curinfo.HomeLevLockHall <= GameCenter.newhomePlayMng.GetBuildingRuling().HomeLev;
+    }
+
+    private bool IsPlayerLevMet()
+    {
+        return curinfo.HomeLevLockPlayer <= GameCenter.mainPlayerMng.MainPlayerInfo.Level;
+    }
+
+    private bool IsChapterLevMet()
+    {
+        return curinfo.HomeLevLockCheckpoint <= GameCenter.mainPlayerMng.MainPlayerInfo.DungeonID;
+    }
+
+    private bool IsUpLevRequireMet()
+    {
+        return IsRulingHallLevMet() && IsPlayerLevMet() && IsChapterLevMet();
     }
     //升级相关
     private void UpLevInfo()
